Every scan log only ever grows. The registry scans and the PC cleaner append their findings, but nothing can empty a log, so a second run writes its entries after those of the first. Whoever reads a log afterwards, whether the fix step or the cleaner's viewer, gets stale and duplicated lines that no longer describe the machine. Each log should be able to be emptied on demand, safely even while other scans are writing. After emptying, the log file should still exist. Appending must behave exactly as it does today.

Today the file has one worker, LogWriter, and eight thin wrappers. Each wrapper (DLLs, AppPaths, FileExt, Installer, ActiveX, MRU, Startups, Itemsclean) exposes a single WriteErrorLog(string text). That method passes a fixed full path and the text to LogWriter.Append. Append takes writeLock, makes sure Folder exists with Directory.CreateDirectory, and calls File.AppendAllText with the text plus Environment.NewLine. That is the only operation on a log: lines go in and never come out.

The gap is clear from AppendAllText. It opens the file in append mode every time, so a log holds everything any scan has written since the file was first created. The registry scan logs record things like "CLSID\\" plus a value, Uninstall subkey names and RecentDocs subkey names, and the fix step reads them back. The Itemsclean log is what view() shows the user. Each of these is meant to describe the most recent pass. Suppose the DLL scan finds a missing C:\Windows\foo.dll on Monday and again on Tuesday. Today Reg_DLLs.txt then holds two identical lines, "C:\Windows\foo.dll" followed by "C:\Windows\foo.dll". If the user fixed the entry in between and Tuesday's scan found nothing, the file still holds Monday's line. Nothing in this file lets a caller start over.

What I want is a way to empty each log, owned by the same class that writes it. A scan can then clear its log at the start of a pass and the file ends up holding exactly that pass's lines. With a clear before Tuesday's run, the example above gives one line when the DLL is still missing, and an empty file when it was fixed.

I put the actual work in LogWriter as a Clear(string file) next to Append, and give every wrapper a parameterless Clear() that passes its own path. This matches how writing already works. The wrappers know their file names and LogWriter knows the folder and the lock. The LogWriter summary says the full file names are kept exactly as their readers spell them, so I leave every path literal as it stands. I repeat each one in the wrapper's Clear rather than pulling it into a constant. That keeps each wrapper's two paths visibly identical to what the readers use and adds no new public names to the wrappers beyond Clear.

There is one alternative the code itself suggests: make Append take a flag that switches between appending and overwriting. I reject it. It would change the signature that every WriteErrorLog goes through, and the overwrite would have to be tied to whichever line happens to be written first in a pass. That is fragile when several entries are found in a loop. A separate clear is explicit and leaves Append and all existing WriteErrorLog calls untouched.

Next, how to empty the file. Deleting it is one option, but a scan that finds nothing would then leave no file at all. A reader that opens the log after a clean pass could fail where today it finds an old file. Truncating keeps the file present and empty. That is the safer reading of "this scan found nothing", so Clear calls File.Create(file).Dispose(). File.Create creates the file if it is missing and truncates it to zero length if it exists. Disposing the returned stream at once releases the handle so the next AppendAllText can open the file. Clear also calls Directory.CreateDirectory(Folder) first, like Append does. Otherwise clearing on a machine where WriteCurrentVersion() has not yet created the folder would throw DirectoryNotFoundException.

Concurrency matters because the summary says the registry scans run on several BackgroundWorkers at once and that writes are serialised. Clear therefore takes the same writeLock as Append. A truncate can then never interleave with an append in progress on another thread, and the folder check and file open happen under one lock for both operations. The lock does not decide ordering between a clear and appends to the same log. If the DLL worker is already appending when something clears Reg_DLLs.txt, those earlier lines are lost. That is a matter of where callers put the call, which should be at the start of the corresponding worker before its first WriteErrorLog. The lock only guarantees that each individual operation is whole.

Edge cases. Clearing a file that does not exist yet creates it empty, which is harmless and consistent. Clearing twice in a row leaves an empty file both times. Clearing one log never touches another, because each wrapper passes only its own path. Inside LogWriter the name File still resolves to System.IO.File, as it already does for AppendAllText. None of the wrappers refer to File, so adding Clear there introduces no name clash.

Beyond the two methods, the LogWriter summary opens by saying it "Appends lines to the scan logs". After this change that is no longer the whole truth, so I mend that sentence to say it also empties them. I also give each new Clear a short summary in the same triple-slash style, naming the file it empties. Five of the wrappers' own summaries describe what a line of their log contains, and those stay correct.

Callers see no difference until they choose to call the new methods. Every existing WriteErrorLog call, such as MRU.WriteErrorLog(subkeys), Startups.WriteErrorLog("currentuser-" + subkeys), Installer.WriteErrorLog(text2) and the two Itemsclean prefetch lines, compiles and behaves exactly as before. Wiring the clears into the workers and the cleaner pass is a separate step in the scan and cleaner code. I expect those calls to belong at the top of each myWorker_* DoWork and at the start of the cleaner's counting pass, but that still has to be checked against how those passes are launched.

A test should pin down a few things. Appending "a" and "b", then clearing, then appending "c" leaves a file whose only content is "c" plus a newline. Clearing a log that has never been written leaves an existing, zero-length file. Clearing one log, for example Installer, leaves another, for example ActiveX, with its content intact. A concurrency check would run appends on several threads while a clear runs on another, and assert that no IOException escapes and that every line left in the file is whole.

@@ -4,7 +4,7 @@
 namespace LorvoVex
 {
     /// <summary>
-    /// Appends lines to the scan logs. Every log lives in the folder that WriteCurrentVersion()
+    /// Appends lines to the scan logs and empties them. Every log lives in the folder that WriteCurrentVersion()
     /// creates; the full file names are kept exactly as their readers spell them. The registry
     /// scans run on several BackgroundWorkers at once, so the writes are serialised.
     /// </summary>
@@ -25,6 +25,19 @@
                 File.AppendAllText(file, text + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Creates the folder when it is missing and leaves file present but empty, so that a
+        /// new scan does not add its lines to those of the previous one.
+        /// </summary>
+        public static void Clear(string file)
+        {
+            lock (writeLock)
+            {
+                Directory.CreateDirectory(Folder);
+                File.Create(file).Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +48,14 @@
         public static void WriteErrorLog(string text)
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_DLLs.txt", text);
+        }
+
+        /// <summary>
+        /// Empties Reg_DLLs.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_DLLs.txt");
         }
     }
 
@@ -47,6 +68,14 @@
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_AppPaths.txt", text);
         }
+
+        /// <summary>
+        /// Empties Reg_AppPaths.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_AppPaths.txt");
+        }
     }
 
     /// <summary>
@@ -57,6 +86,14 @@
         public static void WriteErrorLog(string text)
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_FileExt.txt", text);
+        }
+
+        /// <summary>
+        /// Empties Reg_FileExt.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_FileExt.txt");
         }
     }
 
@@ -69,6 +106,14 @@
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_Installer.txt", text);
         }
+
+        /// <summary>
+        /// Empties Reg_Installer.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_Installer.txt");
+        }
     }
 
     /// <summary>
@@ -79,6 +124,14 @@
         public static void WriteErrorLog(string text)
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_ActiveX.txt", text);
+        }
+
+        /// <summary>
+        /// Empties Reg_ActiveX.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_ActiveX.txt");
         }
     }
 
@@ -91,6 +144,14 @@
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_MRU.txt", text);
         }
+
+        /// <summary>
+        /// Empties Reg_MRU.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_MRU.txt");
+        }
     }
 
     /// <summary>
@@ -101,6 +162,14 @@
         public static void WriteErrorLog(string text)
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_Startups.txt", text);
+        }
+
+        /// <summary>
+        /// Empties Reg_Startups.txt so the next scan starts without the entries of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Reg_Startups.txt");
         }
     }
 
@@ -114,5 +183,13 @@
         {
             LogWriter.Append(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Itemsclean.txt", text);
         }
+
+        /// <summary>
+        /// Empties Itemsclean.txt so the next pass starts without the items of the last one.
+        /// </summary>
+        public static void Clear()
+        {
+            LogWriter.Clear(@"C:\Users\Public\Public App\AppData\Roaming\LorvoVex\Itemsclean.txt");
+        }
     }
 }
